The room gallery in the main room can only open on one room and then jump to a random other one, so the player can neither see every unlocked room in turn nor go back to a room they just passed. Browsing should work one room at a time: next and previous with wrap-around, a jump to a given position, and a horizontal swipe. The UI should be able to read the position to show something like "3 / 7". A room's zoom should not carry over to the next room. Reopening the gallery without a newly won room should return to the room shown last.

Today the gallery is built in ShowRoomGallery. It takes every room from the RoomManager list that is unlocked and of kind "Room", and picks a starting index. With a roomID that index is the position of that room. With -1 it is the position of gachaedRoomInfo, and Mathf.Max clamps a missing entry to 0. ShowGalleryRoom then activates m_galleryImage and sets its sprite to the room's prefab name. The only way to move is SelectRandomRoom. It draws from Count - 1 slots and skips the current index, so it always lands on a different room, but the player cannot reach a chosen room or return to one they liked. With seven unlocked rooms, finding one takes luck.

The gallery already holds an ordered list and a current index, so stepping through it needs no new data source. I want four public entry points. ShowNextRoom and ShowPreviousRoom step by one with wrap-around. ShowGalleryRoomAt jumps to a 0-based index, for example for a thumbnail strip. OnGallerySwipe takes a horizontal delta from the UI. All of them return bool, like SelectRandomRoom, so the caller can tell whether anything changed. I am not adding input polling to this class. The UI that calls SelectRandomRoom and ResetZoomValue is where touch handling already lives, and Room probably has its own update logic that I do not want to hide.

The wrap uses (m_galleryIndex + step + count) % count. Adding count keeps the left side non-negative when step is -1 at index 0. Take a gallery of rooms A, B, C with index 2 (C). ShowNextRoom gives (2 + 1 + 3) % 3 = 0, which is A. ShowPreviousRoom from index 0 gives (0 - 1 + 3) % 3 = 2, which is C. Stepping is refused when there are fewer than two rooms, the same threshold SelectRandomRoom uses. Stepping a one-room gallery would only re-show the same room and tell the caller something happened.

ShowGalleryRoomAt is the single place that validates an index. It refuses indices below 0 and at or above the room count. It also refuses when m_galleryImage is inactive, which is how the class marks the gallery as open or closed: ShowGalleryRoom activates it and CloseGallery deactivates it. I first considered isGoingToRoomGallery, but it is not reliable for this. The UI sets it to true before returning from a run, and the room loader carries it over reloads. It can therefore be true while m_gallery still holds the list from an earlier visit and no image is shown. Stepping in that state would pop the gallery image up by itself. The image's active state is the honest signal.

For the "3 / 7" label I expose three read-only properties. GalleryRoomCount is 0 while m_gallery is still null, which is before the gallery was ever opened, so the property needs no null check at the call site. GalleryRoomNumber is m_galleryIndex + 1, or 0 with no rooms. GalleryRoom returns the shown RoomInfo, or null. After the gallery closes these still describe the list of the last visit. The label is only shown while the gallery is open, so that is fine.

The UI also needs to know when the room changes. A swipe, the random button and a direct jump all end in ShowGalleryRoom, so I raise a GalleryRoomChanged event there with the room shown. The class already uses System's Action for its callbacks, so Action<RoomManager.RoomInfo> keeps the style and needs no new import. Raising it in ShowGalleryRoom means the opening room fires it too, and the label gets its first value without a separate call.

Zoom is the second part of the problem. ResetZoomValue sets m_galleryImage's localScale back to one, but nothing calls it when the sprite changes. Someone who zooms into room A and pages to B would see B at A's scale, cropped oddly. I call ResetZoomValue from ShowGalleryRoom before the sprite is set. Callers will notice that this also happens on opening and after SelectRandomRoom, where zoom used to be kept. I think that is right: each room should start whole. The UI's own call to ResetZoomValue stays valid and just becomes harmless on a fresh room.

The third part is the starting room. After OnSelectedCurrentRoom, gachaedRoomInfo is null, so the next ShowRoomGallery(-1) starts at index 0 today. The player has to page back to where they were. I keep a private m_lastGalleryRoom, set in ShowGalleryRoom. When roomID is negative, the start is gachaedRoomInfo, or else that last room. A freshly won room still takes precedence, which keeps the point of showing the prize first. An explicit roomID still wins over both. If the remembered room is no longer in the list, IndexOf returns -1 and Mathf.Max still clamps to 0, as before. IndexOf(null) also returns -1 when neither reference is set, so the very first opening behaves as today.

Remembering works by reference, the same way the existing IndexOf on gachaedRoomInfo does. This is probably fine because RoomManager hands out the same RoomInfo instances from GetRoomList. The room loader saves and restores gachaedRoomInfo and isGoingToRoomGallery across a reload. That suggests MainRoom can be recreated, in which case m_lastGalleryRoom is lost and the gallery starts at the first room again. I accept that rather than persisting anything: it changes no saved data, and losing it only returns to today's behaviour.

The swipe threshold is a constant of 50 screen pixels. A delta whose absolute value is below it does nothing and returns false, so a tap or a jittery drag on the zoomed image does not turn the page. A negative delta, a swipe to the left, goes to the next room, as in most paging UIs. A positive one goes to the previous room. For example, -80 steps forward, 30 does nothing and 120 steps back. The UI should pass the total drag of a gesture, not per-frame deltas. Otherwise a slow swipe never crosses the threshold.

SelectRandomRoom keeps its exact drawing logic and its delayed ShowGalleryButtons call. It now also updates the remembered room and fires the event, both through ShowGalleryRoom. The stepping methods do not schedule the buttons. They change the room at once and never hide anything, so there is nothing to bring back. OnSelectedCurrentRoom still reads m_gallery[m_galleryIndex], so selecting after browsing starts the next run in the room the player paged to.

The comments need updating. ShowRoomGallery's summary gains the fallback to the last shown room, and the class summary mentions that the gallery pages through unlocked rooms. No public name used elsewhere changes. ShowRoomGallery(-1), ResetZoomValue, OnExitRoomGallery, SelectRandomRoom and OnSelectedCurrentRoom keep their signatures and results, apart from the zoom reset and the new starting room described above.

A test should pin down several things. It should check wrap-around in both directions on a three-room list and refusal on a one-room list. It should check that ShowGalleryRoomAt refuses -1, the count itself, and any index while the gallery image is inactive. It should check that localScale is one after paging from a zoomed room. It should check that reopening with -1 returns to the last room after a selection but to gachaedRoomInfo when one is set. Finally, it should check that the event fires once per shown room, including on opening.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The room a run starts from: the capsules of the characters, the stage capsule and the room gallery.
+/// The room a run starts from: the capsules of the characters, the stage capsule and the room gallery,
+/// which pages through the unlocked rooms.
 /// It does not report the character entering it (GameController makes it active itself).
 /// </summary>
 public class MainRoom : Room
@@ -19,6 +20,14 @@
 
 	private List<RoomManager.RoomInfo> m_gallery;
 	private int m_galleryIndex;
+	/// <summary>The room last shown in the gallery: reopening it without a won room goes back to it.</summary>
+	private RoomManager.RoomInfo m_lastGalleryRoom;
+
+	/// <summary>Horizontal swipe, in screen pixels, needed to turn to another room.</summary>
+	private const float GallerySwipeThreshold = 50f;
+
+	/// <summary>Raised each time the gallery shows a room, with the room shown.</summary>
+	public event Action<RoomManager.RoomInfo> GalleryRoomChanged;
 
 	public CharacterManager.CharacterInfo CurrentCharacterInfo
 	{
@@ -88,13 +97,32 @@
 
 	#region Room Gallery
 
-	/// <summary>Shows the room with that id, or with -1 the won room (else the first unlocked one).</summary>
+	/// <summary>How many rooms the gallery pages through (0 before it has been opened).</summary>
+	public int GalleryRoomCount
+	{
+		get { return m_gallery == null ? 0 : m_gallery.Count; }
+	}
+
+	/// <summary>1-based position of the room shown, for a "3 / 7" label; 0 when there is none.</summary>
+	public int GalleryRoomNumber
+	{
+		get { return GalleryRoomCount == 0 ? 0 : m_galleryIndex + 1; }
+	}
+
+	/// <summary>The room shown in the gallery, or null when there is none.</summary>
+	public RoomManager.RoomInfo GalleryRoom
+	{
+		get { return GalleryRoomCount == 0 ? null : m_gallery[m_galleryIndex]; }
+	}
+
+	/// <summary>Shows the room with that id, or with -1 the won room, else the room shown last time, else the first unlocked one.</summary>
 	public void ShowRoomGallery(int roomID)
 	{
 		isGoingToRoomGallery = true;
 		RoomManager manager = Singleton<RoomManager>.Instance();
 		m_gallery = manager.GetRoomList().FindAll(r => r.m_isUnlocked && r.m_kind == "Room");
-		m_galleryIndex = Mathf.Max(0, m_gallery.IndexOf(roomID < 0 ? gachaedRoomInfo : manager.GetRoomInfo(roomID)));
+		RoomManager.RoomInfo start = roomID >= 0 ? manager.GetRoomInfo(roomID) : (gachaedRoomInfo ?? m_lastGalleryRoom);
+		m_galleryIndex = Mathf.Max(0, m_gallery.IndexOf(start));
 		ShowGalleryRoom();
 
 		GameCamera.Instance.Mover.MoveRight();
@@ -102,13 +130,64 @@
 
 	private void ShowGalleryRoom()
 	{
+		RoomManager.RoomInfo room = m_gallery[m_galleryIndex];
+		m_lastGalleryRoom = room;
+		ResetZoomValue();
 		m_galleryImage.gameObject.SetActive(true);
-		m_galleryImage.SetSprite(m_gallery[m_galleryIndex].m_prefabName);
+		m_galleryImage.SetSprite(room.m_prefabName);
+		if (GalleryRoomChanged != null)
+		{
+			GalleryRoomChanged(room);
+		}
 	}
 
 	public void ResetZoomValue()
 	{
 		m_galleryImage.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>Shows the next unlocked room, after the last one the first again. False when there is no other room.</summary>
+	public bool ShowNextRoom()
+	{
+		return StepGallery(1);
+	}
+
+	/// <summary>Shows the previous unlocked room, before the first one the last again. False when there is no other room.</summary>
+	public bool ShowPreviousRoom()
+	{
+		return StepGallery(-1);
+	}
+
+	/// <summary>Turns the gallery by a horizontal swipe: to the left the next room, to the right the previous one. Short swipes do nothing.</summary>
+	public bool OnGallerySwipe(float deltaX)
+	{
+		if (Mathf.Abs(deltaX) < GallerySwipeThreshold)
+		{
+			return false;
+		}
+		return StepGallery(deltaX < 0f ? 1 : -1);
+	}
+
+	/// <summary>Shows the room at that 0-based position of the open gallery. False when the gallery is closed or there is no such room.</summary>
+	public bool ShowGalleryRoomAt(int index)
+	{
+		if (!m_galleryImage.gameObject.activeSelf || index < 0 || index >= GalleryRoomCount)
+		{
+			return false;
+		}
+		m_galleryIndex = index;
+		ShowGalleryRoom();
+		return true;
+	}
+
+	private bool StepGallery(int step)
+	{
+		int count = GalleryRoomCount;
+		if (count < 2)
+		{
+			return false;
+		}
+		return ShowGalleryRoomAt((m_galleryIndex + step + count) % count);
 	}
 
 	/// <summary>Shows another unlocked room at random; the gallery buttons come back after it.</summary>
